The debug server picker has a "前回選択" label meant for the server chosen last time, but that label never appears. Every entry reads "Server", in the order the server list arrives, even though the address of each choice is saved. Someone who works against the same environment every day has to search for it in the scroll list on every start.

Please have the picker show the previously chosen server at the top with its "前回選択" label. If nothing was chosen before, or that server has left the list, the picker should look as it does today. The order of the server list itself must not change.

The picker already has the wording for this feature, but nothing drives it. The label switches to "前回選択" only when `i == 0 && isValidLastServer_`. That flag is a private bool declared without an initial value, and I find nothing in the class that sets it, so it is always false and the branch is dead. Meanwhile the comment above the selection handling says a selection persists its ApiAddress, and the class has a `LAST_SERVER_KEY` constant for that. The choice is saved, but the picker makes no use of it when it draws.

The condition also carries an assumption: the last server is the entry at index 0. That would hold only if something had moved it to the front of the list. Setting the flag to true would therefore be wrong, because it would put "前回選択" on whichever server happens to come first, chosen or not. The picker needs to know which entry was chosen, not merely that one was.

The obvious route suggested by `i == 0` is to reorder `envList_` when it is filled. I don't want that. The list comes from the subclass through `setupEnvList`, and its order probably matters outside the picker, most likely to automatic selection when it needs a fallback. A debug convenience shouldn't alter which server an automatic start ends up on. So the list stays untouched and only the drawing order changes.

I look up the remembered entry at the start of each `onDebugGUI` pass. `findLastServerIndex` reads the string under `LAST_SERVER_KEY` and returns the index of the first entry whose ApiAddress equals it, or -1. Keeping the result in a field would mean refreshing it both when the list is replaced and when a button is pressed, which is the kind of state that went stale here already. Reading a preference and scanning a short list per pass is cheap enough for a debug screen, and it leaves the flag with no purpose, so the flag and its comment go.

For the order, the loop counts rows and `toListIndex` turns a row into a list index. Row 0 is the remembered entry, the rows up to its old position shift down by one, and the rows after it map to themselves. Because the loop body still works with `i` as a real list index, `envList_[i]` and the index recorded for a press keep their meaning. The alternative, drawing the remembered entry before the loop and skipping it inside, would need the label and button code twice or pulled out into its own method. The mapping is the smaller change.

Take three servers with addresses "api-a", "api-b" and "api-c", and a stored "api-c". At present the rows are a, b, c, and each label starts with "Server". With the change the lookup gives 2, so rows 0, 1 and 2 map to indices 2, 0 and 1. The picker draws c, a, b; c reads "前回選択" and the other two still read "Server". Pressing the top button yields index 2, which is the entry the label names.

Now take the same list with "api-old" stored, an address the server list no longer contains. The lookup gives -1, every row is greater than that, and each row maps to itself. No index equals -1, so no entry gets the special label, and the picker draws a, b, c exactly as it does today. A first start with nothing stored ends the same way, since I return -1 for an empty string before comparing. Without that early return, an entry with an empty address would match a missing preference and be labelled as a past choice.

If two entries share an address, the first in list order is taken, because the address is all that is remembered. A renamed server with the same address is still recognised. Both seem reasonable for this purpose.

Immediate-mode GUI is sensitive to layouts that differ between events of a frame. Here the number of buttons always equals the list count, and the index is read once before the scroll view begins, so the order can't shift in the middle of a pass. A press is handled after `EndScrollView`, so the newly chosen entry moves to the top only from the next pass on. I note that beside the selection code, since a picker that stays open will visibly reorder.

A test should pin the row mapping for a remembered index of -1, 0, one in the middle and the final one, checking that every entry appears exactly once. Beyond that, it should check that a missing preference and an unknown address both give the plain order, that a press on the top row picks the remembered entry, and that `EnvList` has the same order before and after drawing.

@@ -20,12 +20,6 @@
     /// </summary>
     public const string LAST_SERVER_KEY = "LAST_SERVER_KEY";
 
-    /// <summary>
-    /// サーバ一覧取得に、既に成功しているかどうか。
-    /// AppInfoから。
-    /// </summary>
-    private bool isValidLastServer_;
-
     //多分取ってくるだけだから重要度低い＆キャッシュすることも多分ないのでmsgpack使わない
     public sealed class EnvsType
     {
@@ -107,7 +101,8 @@
 
     /// <summary>
     /// This returns false while the list is null or when no button was pressed in this OnGUI pass,
-    /// and true once an entry is chosen.
+    /// and true once an entry is chosen. The entry chosen last time is drawn first, while EnvList
+    /// itself keeps its order.
     /// </summary>
     public bool onDebugGUI()
     {
@@ -117,10 +112,13 @@
         }
 
         var selectIdx = -1;
+        var lastIdx = findLastServerIndex();
 
         guiScrollPosition_ = GUILayout.BeginScrollView(guiScrollPosition_);
-        for (int i = 0; i < envList_.Count; i++)
-        {
+        for (int row = 0; row < envList_.Count; row++)
+        {
+            // The row is only the drawing position. i stays an index into envList_.
+            var i = toListIndex(row, lastIdx);
             var env = envList_[i];
 
             var name = env.Name;
@@ -130,7 +128,7 @@
             var shortUrl = url.Length >= 30 ? url.Substring(0, 30) + ".." : url;
 
             var label = "Server \n" + name + "\n" + shortUrl;
-            if (i == 0 && isValidLastServer_)
+            if (i == lastIdx)
             {
                 label = "前回選択: \n" + name + "\n" + shortUrl;
             }
@@ -149,7 +147,8 @@
         GUILayout.EndScrollView();
 
         // A selection applies that entry's configuration and persists its ApiAddress. The pending
-        // callback runs once and is then cleared, so later clicks do not repeat it.
+        // callback runs once and is then cleared, so later clicks do not repeat it. The persisted
+        // address also moves the entry to the top from the next pass on.
         if (0 <= selectIdx)
         {
             EnvsType last = envList_[selectIdx];
@@ -171,6 +170,37 @@
         return false;
     }
 
+    /// <summary>
+    /// This finds the entry whose ApiAddress was stored by the last selection. It returns -1 when
+    /// nothing is stored or when the list no longer has that address. The first match in list
+    /// order wins.
+    /// </summary>
+    private int findLastServerIndex()
+    {
+        var lastAddress = PlayerPrefs.GetString(LAST_SERVER_KEY);
+        if (string.IsNullOrEmpty(lastAddress))
+        {
+            return -1;
+        }
+
+        return envList_.FindIndex(env => env.ApiAddress == lastAddress);
+    }
+
+    /// <summary>
+    /// This converts a row of the picker to an index into envList_. Row 0 is the entry at lastIdx,
+    /// and the entries that were before it move down by one row. With a lastIdx of -1 every row
+    /// maps to itself.
+    /// </summary>
+    private static int toListIndex(int row, int lastIdx)
+    {
+        if (lastIdx < row)
+        {
+            return row;
+        }
+
+        return row == 0 ? lastIdx : row - 1;
+    }
+
     protected void setupEnvList(IEnumerable<EnvsType> newEnvList)
     {
         // This replaces any earlier list with a new one that enumerates the input once.
